Text that ToRomanNumeral produces cannot always be read back by ParseRomanNumeral. Zero is written as "Nulla" and negative numbers get a leading minus, yet the parser returns false for both. The smallest int is worse off: it is written as a bare "-" with no numeral after it.

Every int should survive being written and read back. The parser should accept "Nulla" in any case and a single leading minus. A lone minus, a doubled one or "-Nulla" must still be refused. Results for unsigned numerals, the empty string and null should stay as they are.

The two public methods are meant to be each other's inverse, but they do not agree on the text they exchange. ToRomanNumeral returns "Nulla" for 0 and puts "-" in front of the numeral of a negative value. ParseRomanNumeral goes straight into a loop that looks every character up in RomanParseMap and returns false on the first one that has no entry. Neither N nor the minus sign is a symbol with a value there, so both forms fail on their very first character.

The formatter has a fault of its own at the bottom of the range. It flips the sign with value *= -1, and for int.MinValue the positive counterpart does not fit in an int. In ordinary unchecked arithmetic the value stays int.MinValue, the condition value >= rm.Key is never true, and the caller gets "-" alone. Nothing can recover the number from that, so teaching the parser about the sign is not enough; the formatter has to produce something meaningful for this value too.

I leave the written forms alone. Changing 0 to an empty string would round-trip with the present parser, since empty input already gives true with 0, but it would alter text that callers may show or store. The parser is the side that has to give way. To stop the two methods drifting apart again, the zero word and the sign become shared constants, ZeroNumeral and NegativeSign, used in both directions.

In the parser I keep data.ToUpperInvariant() as the first use of the argument, so null still throws at the same call. The result goes into a local, which I compare with ZeroNumeral ignoring case. The ignore-case comparison is necessary because the local is already upper case while the constant is "Nulla". A match returns true, and value has already been set to 0 at the top. The match covers the whole text, so "NullaX" still falls into the loop and fails there.

A leading minus is then taken off and remembered as a sign of -1. A lone "-" needs an explicit refusal: once stripped it would leave an empty string, and empty text counts as a successful 0. That would turn a rejected input into an accepted one for no good reason. Only one sign is removed, so "--X" reaches the loop with a minus still in front and is refused, and "-Nulla" is refused because the zero word is only compared before the sign is removed.

For the arithmetic I apply the sign to each step instead of negating the finished total. Negating at the end would again need the magnitude of int.MinValue to fit in an int. Counting downwards from zero has room for it. I also fold the subtraction into a single step. At present value first gains current and then loses groupTotal*2, so the total briefly overshoots. For the numeral of int.MinValue, which ends in DCXLVIII, the L would push the running total past the lower bound before the correction brought it back. Adding sign * (current - (groupTotal*2)) at once never leaves the range and does not rely on wraparound.

Take "-XIV". Today the minus fails the lookup, and the method returns false with value 0. With the new logic the sign is -1, X brings value to -10, I brings it to -11, and V adds -(5 - 2), which gives -14 and true. For plain "XIV" the present steps are 10, 11, then 16 corrected by 2 to 14; the new steps are 10, 11, then 3 more, again 14. The total after each complete character is the same as before for unsigned input, so a failed parse also leaves the same partial total: "XZ" still returns false with 10 in value.

That last habit does have one visible consequence for signed text. "-XZ" returns false today with 0, because the minus stops it at once. It will still return false, but value will hold -10, the signed equivalent of what "XZ" leaves behind. I prefer that consistency over a special reset, and a caller should not be using the value after a false result anyway. The summary on the method should say so, and it should describe the sign and the zero word as well.

In the formatter, a long called remaining carries the magnitude, so negating int.MinValue is safe. The greedy loop keeps its order and its conditions. However, the numeral for that value starts with 2147483 copies of M, and the present returnValue += rm.Value copies the entire string on each pass. At that length the copying would make the call practically endless, so fixing the overflow alone would trade a wrong answer for a hang. A StringBuilder appends without that cost, and it requires the System.Text import. The text produced for all other values stays the same.

Tests should pin the round trip for 0, 1, -1, 1994, -1994 and int.MinValue, the last of which also guards the length problem. They should check "Nulla", "NULLA" and "nulla" for true with 0, and "-xiv" for -14. On the refusing side they need "-", "--X", "-Nulla" and "X-".

They should also hold on to what must not move: the empty string gives true with 0, IIX gives 8, null throws, and "XZ" fails with 10 left in value. The one thing still to check is whether any caller uses a false result to reject negative numbers or zero, since such a caller would now need its own range check.

@@ -1,7 +1,8 @@
 /*
  * Converts between integers and Roman numeral strings. Parsing adds up symbol values and takes
  * back earlier runs of smaller symbols, while formatting builds the string greedily from a fixed
- * value table.
+ * value table. Zero is written as Nulla and negative numbers take a leading minus sign, and both
+ * directions share these two forms.
  */
 namespace Pro.Common.Utility;
 
@@ -9,9 +10,19 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 
 public static class RomanNumeral
 {
+    /// <summary>
+    /// The Roman symbols have no zero, so this word stands for it.
+    /// </summary>
+    private const string ZeroNumeral = "Nulla";
+    /// <summary>
+    /// Stands once, in front of the numeral of a negative number.
+    /// </summary>
+    private const char NegativeSign = '-';
+
     private static readonly ReadOnlyDictionary<char, int> RomanParseMap = new ReadOnlyDictionary<char, int>(new Dictionary<char, int>
     {
         { 'I', 1 },
@@ -44,8 +55,11 @@
     });
 
     /// <summary>
-    /// Case is ignored, and non-canonical forms such as IIX (8) are accepted. An empty string gives
-    /// true with 0, and null input throws at ToUpperInvariant.
+    /// Case is ignored, and non-canonical forms such as IIX (8) are accepted. Nulla gives 0, and a
+    /// single leading minus sign gives a negative value, so everything ToRomanNumeral writes can be
+    /// read back. A minus sign alone or in front of Nulla is refused. An empty string gives true
+    /// with 0, and null input throws at ToUpperInvariant. When an unknown character gives false,
+    /// value holds the signed total of the symbols before it.
     /// </summary>
     public static bool ParseRomanNumeral(string data, out int value)
     {
@@ -54,15 +68,33 @@
         var smallest = int.MaxValue;
         var groupTotal = 0;
 
-        foreach (var c in data.ToUpperInvariant())
+        var numeral = data.ToUpperInvariant();
+        if (numeral.Equals(ZeroNumeral, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        var sign = 1;
+        if (numeral.Length > 0 && numeral[0] == NegativeSign)
+        {
+            // Without this check a lone sign would pass as an empty numeral.
+            if (numeral.Length == 1)
+            {
+                return false;
+            }
+            sign = -1;
+            numeral = numeral.Substring(1);
+        }
+
+        foreach (var c in numeral)
         {
             var current = 0;
             if (!RomanParseMap.TryGetValue(c, out current))
             {
                 return false;
             }
-            value += current;
 
+            // The sign goes into every step, because the magnitude of int.MinValue does not fit in an int.
             if (current <= smallest)
             {
                 if (current < smallest)
@@ -71,10 +103,11 @@
                 }
                 smallest = current;
                 groupTotal += current;
+                value += sign * current;
             }
             else
             {
-                value -= (groupTotal*2);
+                value += sign * (current - (groupTotal*2));
                 smallest = current;
                 groupTotal = current;
 
@@ -83,27 +116,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Zero gives Nulla, and a negative value gives a minus sign and the numeral of its magnitude.
+    /// ParseRomanNumeral reads the result back to the same value for every int.
+    /// </summary>
     public static string ToRomanNumeral(int value)
     {
         if (value == 0)
         {
-            return "Nulla";
+            return ZeroNumeral;
         }
-        var returnValue = String.Empty;
-        if (value < 0)
+        // Large magnitudes give very long runs of M, too long for repeated string concatenation.
+        var returnValue = new StringBuilder();
+        // A long, because the magnitude of int.MinValue does not fit in an int.
+        long remaining = value;
+        if (remaining < 0)
         {
-            value *= -1;
-            returnValue = "-";
+            remaining = -remaining;
+            returnValue.Append(NegativeSign);
         }
         // Largest value first: 1994 takes M, CM, XC and IV, giving MCMXCIV.
         foreach (var rm in OrderedRomanMap.OrderByDescending(rm => rm.Key))
         {
-            while (value >= rm.Key)
+            while (remaining >= rm.Key)
             {
-                returnValue += rm.Value;
-                value -= rm.Key;
+                returnValue.Append(rm.Value);
+                remaining -= rm.Key;
             }
         }
-        return returnValue;
+        return returnValue.ToString();
     }
 }
